Typing something into one of the six input boxes of the calculation page that is not a number, such as "12a" or an empty field, is not handled. The text goes straight to the settings parser, so a bad entry probably ends in an unhandled exception, or lets NaN or infinity into the calculation. A list that reports a change with nothing selected fails the same way. Bad input should instead leave the settings and results untouched, and the offending text box should be marked so the user can correct it.

Every edit on this page ends in ElementChanged. For a TextBox sender it looks at the control's Name and assigns Settings.ParseDouble(element.Text) to the matching settings property. It then snaps the radiator dimensions, runs TempCoVT over Program.Data and refills the whole page with DataToForm. Nothing guards the parse. The text comes straight from the user, so anything typed reaches ParseDouble unchecked.

ParseDouble is probably a thin wrapper around double.Parse. In that case "12a" throws a FormatException, and so does an empty box. On older frameworks a huge exponent throws an OverflowException. The exception leaves the event handler and becomes an unhandled exception of the form, which can end the program. Text the parser does accept is a problem too: the culture's NaN or infinity symbol parses to a value that has no meaning here. TempCoVT would then probably fill the result boxes with NaN and the validators would judge nonsense. I still need to check how lenient ParseDouble is. If it silently returns 0 for garbage, the exception catch will not fire, but the empty-text and non-finite checks still apply.

The ComboBox branch has a smaller version of the same gap. It reads (element.SelectedItem as ComboBoxItem).Value without checking anything. If a list raises its change event while no item is selected, for example after its text is cleared or when Fill found no matching value, SelectedItem is null and this throws a NullReferenceException. With no item there is no value to store. The right response is to leave the settings alone and return.

For text I want this behaviour. When the typed value is not a finite number, the settings stay as they are, no calculation runs and the page is not refilled. The box keeps the text the user typed, and the ValidationErrors provider marks it. Skipping the refill matters. If DataToForm ran, it would overwrite the bad text with the stored value, and the user would lose both the entry and any idea of what went wrong.

I parse before the if-chain through a small helper, TryParseNumber. It still calls Settings.ParseDouble, so every format accepted today stays accepted. It also rejects empty or whitespace text, catches FormatException and OverflowException, and rejects NaN and infinity. The six assignments then all use the one parsed number instead of calling ParseDouble separately. One alternative the code suggests is double.TryParse. I avoid it because it would have to pick a culture and style, and these might not match what ParseDouble does today. Accepted input would then change quietly.

One existing behaviour needs protecting. A TextBox that is not one of the six inputs currently always throws "box jibbet nit". If I parse first and return on failure, such a box with bad text would return quietly instead. So I check membership first, against a small InputBoxes array of the six boxes, and throw the same message before parsing. The old else branch with the same throw stays at the end of the chain. It is now unreachable, but it still guards against the names and the array drifting apart.

The marking has to be cleared again. ValidateResults calls ShowError only for some boxes. FlowTemperature, ReturnTemperature and NecessaryPressureLoss are reset on every run, but HeatingLoadRoom, RoomTemperature and LayingSurface never are. Suppose the user types bad text in HeatingLoadRoom and then changes a list. DataToForm would write the stored valid number back into the box, but the old error icon would stay beside it. So DataToForm clears the error on all six input boxes just before ValidateResults. The validators run after that and set their own messages on the three boxes they cover, so nothing they report is lost. A successful text edit also goes through DataToForm, so it clears its own earlier parse error without a separate step.

The message text is a problem for localisation. The language catalog probably has no entry for "not a number", and I cannot add one from this class. So I use a fixed English sentence in a private constant, kept in one place so that a catalog entry can replace it later. Only the error tooltip shows it.

Here is an example. A user types "12a" into HeatingLoadRoom and leaves the box. Today ParseDouble probably throws and the exception escapes the handler. Afterwards, TryParseNumber returns false and the icon beside HeatingLoadRoom reads "Please enter a valid number.". settings.HeatingLoadRoom keeps its previous value, say 1500, and every result box still shows the last calculation. The user then types "1800". The value is stored, TempCoVT runs, and DataToForm shows 1800 and removes the icon.

A second example is an empty LayingSurface. Depending on ParseDouble, today this either throws or stores some default and recalculates with it. Afterwards it is rejected like any other non-number, and the previous laying surface stays. This is a deliberate change: a blank field no longer counts as a value. Typing the culture's NaN symbol into FlowTemperature is also rejected now, where before it could have reached the results.

The ComboBox guard is simpler. If SelectedItem is not a ComboBoxItem, the handler returns before any assignment, snapping or calculation. Returning early also skips DataToForm, which would otherwise reselect the stored value. I think leaving the list as it is is the smaller surprise, and the next real selection refills everything anyway.

Two comments become false and need rewording: the file header says every edit redraws the whole page, and the ElementChanged summary says the changed control is always written into the settings. Both get a sentence saying that a rejected number or an empty selection changes nothing and only the number marks its box. Callers are not affected. The standalone shell builds the page with new Calculation(), and the existing test constructs it and calls DataToForm. Neither passes text through ElementChanged, and DataToForm still fills the same controls, in the same order, with the same values.

A test should pin down the new contract. Set HeatingLoadRoom to "abc" and call ElementChanged with that box as sender. Then check three things: settings.HeatingLoadRoom is unchanged, the box still holds "abc", and ValidationErrors.GetError on it is not empty. Next, type a valid number, call ElementChanged again, and check that the value is stored and the error is gone. Further cases should cover empty text, whitespace and the NaN symbol, and a ComboBox change with SelectedIndex set to -1 that must not throw and must leave the settings as they were. A last case should confirm that an unknown TextBox sender still throws, whatever its text.

@@ -4,8 +4,10 @@
  * validators on what it wrote. ElementChanged handles a user edit: it writes that one control back
  * into the settings and snaps the radiator height, length and depth to ones the chosen radiator
  * offers. It then runs TempCoVT over Program.Data and calls DataToForm again, so every edit
- * redraws the whole page. ValidateResults and ShowError put the validator messages on
- * ValidationErrors, one per text box.
+ * redraws the whole page. A typed value that is not a finite number, or a list change with
+ * nothing selected, is not written back and changes nothing; a rejected number only marks its
+ * text box. ValidateResults and ShowError put the validator messages on ValidationErrors, one
+ * per text box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// Set while DataToForm refills the controls, so their change events write nothing back.
         /// </summary>
         private bool filling;
+
+        /// <summary>
+        /// Shown beside an input box whose text cannot be read as a finite number. The language
+        /// catalog has no entry for it yet, so the text is fixed here.
+        /// </summary>
+        private const string InvalidNumberError = "Please enter a valid number.";
 
         /// <summary>
         /// Builds the page, wires the help icons and applies the brand colours as Project does.
@@ -140,6 +148,10 @@
             // The flag is cleared only after the last control is filled, so no event raised during
             // the refill reaches ElementChanged.
             filling = false;
+            // A rejected entry has just been replaced by the stored value, so its parse error is
+            // cleared; the validators below then set their own messages.
+            foreach (TextBox input in InputBoxes())
+                ValidationErrors.SetError(input, "");
             // Validation reads the boxes' Text, so it has to follow the refill.
             ValidateResults();
         }
@@ -164,9 +176,43 @@
         }
 
         /// <summary>
+        /// The six text boxes that ElementChanged accepts as inputs.
+        /// </summary>
+        private TextBox[] InputBoxes()
+        {
+            return new TextBox[] { HeatingLoadRoom, FlowTemperature, ReturnTemperature, RoomTemperature, LayingSurface, NecessaryPressureLoss };
+        }
+
+        /// <summary>
+        /// Reads a typed number as Settings.ParseDouble does, but reports empty text, text it
+        /// cannot read, and NaN or infinity as invalid instead of letting them reach the
+        /// calculation.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                number = Settings.ParseDouble(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return double.IsNaN(number) == false && double.IsInfinity(number) == false;
+        }
+
+        /// <summary>
         /// Shared handler of the lists and fields: writes the changed control into
         /// Program.Data.Settings, keeps the radiator choice consistent as Calculation.aspx does,
-        /// recalculates and shows the result.
+        /// recalculates and shows the result. A text that is not a finite number is marked on its
+        /// box and a list change with nothing selected is ignored; neither changes the settings.
         /// </summary>
         public void ElementChanged(object sender, EventArgs e)
         {
@@ -181,7 +227,12 @@
                 ComboBox element = sender as ComboBox;
                 // Lists hold only ComboBoxItem objects made by Items or Fill, so the value is an
                 // Id, number or depth string.
-                string value = (element.SelectedItem as ComboBoxItem).Value;
+                ComboBoxItem item = element.SelectedItem as ComboBoxItem;
+                // A list can report a change with nothing selected, for example after its text is
+                // cleared; there is no value to store then, and the settings stay as they are.
+                if (item == null)
+                    return;
+                string value = item.Value;
 
                 if (element.Name.Equals("RadiatorType"))
                 {
@@ -220,19 +271,31 @@
                 // Only these six text boxes are accepted as inputs; any other TextBox sender, like
                 // any unknown list, throws.
                 TextBox element = sender as TextBox;
+                // Unknown boxes still throw, whatever their text.
+                if (InputBoxes().Contains(element) == false)
+                    throw new Exception("box jibbet nit: " + element.Name);
+
+                double number;
+                if (TryParseNumber(element.Text, out number) == false)
+                {
+                    // The settings, the calculation and the page stay as they were; the box keeps
+                    // the typed text so it can be corrected, and the error marks it.
+                    ValidationErrors.SetError(element, InvalidNumberError);
+                    return;
+                }
 
                 if (element.Name.Equals("HeatingLoadRoom"))
-                    settings.HeatingLoadRoom = Settings.ParseDouble(element.Text);
+                    settings.HeatingLoadRoom = number;
                 else if (element.Name.Equals("FlowTemperature"))
-                    settings.FlowTemperature = Settings.ParseDouble(element.Text);
+                    settings.FlowTemperature = number;
                 else if (element.Name.Equals("ReturnTemperature"))
-                    settings.ReturnTemperature = Settings.ParseDouble(element.Text);
+                    settings.ReturnTemperature = number;
                 else if (element.Name.Equals("RoomTemperature"))
-                    settings.RoomTemperature = Settings.ParseDouble(element.Text);
+                    settings.RoomTemperature = number;
                 else if (element.Name.Equals("LayingSurface"))
-                    settings.LayingSurface = Settings.ParseDouble(element.Text);
+                    settings.LayingSurface = number;
                 else if (element.Name.Equals("NecessaryPressureLoss"))
-                    settings.NecessaryPressureLoss = Settings.ParseDouble(element.Text);
+                    settings.NecessaryPressureLoss = number;
                 else
                     throw new Exception("box jibbet nit: " + element.Name);
             }
